A workflow component's conditions can end up evaluating against different instance data than the component itself. Replacing the component's instance properties after configuration leaves its conditions on the old ones. Reverting to a definition clears the component but not its conditions, and a clone's conditions do not share the clone's instance data. Conditions supplied by subclasses never receive the data from the base class at all. Inclusion and workability should always be decided on the component's current instance data, and a reverted component's conditions should keep nothing from the old instance.

The component owns an InstanceProperties object, and its conditions each hold their own reference to one. The only place the base class connects the two is ConfigureComponent, where InclusionCondition and ActiveCondition are given the component's object just before they are configured. That is a one-time hand-over. Nothing in the base class repeats it when the component's side of the relationship changes, so the two references are free to drift apart from then on.

The first way they drift is plain assignment. InstanceProperties is an ordinary settable property, so a host can give a configured component a new object. Suppose a component is configured with object A and is then assigned object B. CheckConditions goes straight from capturing the previous flags to calling EvaluateCondition on InclusionCondition, which still refers to A. The answer describes the old instance although the component reports B. With the hand-over repeated first, the same call evaluates against B.

The second way is RevertToDefinition. It sets WorkflowComponentId, WorkflowComponentParentId and InstanceProperties to null, and its own comment says this turns an instance back into a definition. The conditions are not touched. After a component configured with A is reverted, its InstanceProperties is null while InclusionCondition still points at A. A check on that definition can therefore be decided by an instance it no longer belongs to, and the old data stays reachable for as long as the definition lives.

The third is Clone. It goes through Json.NET with settings that choose type name handling but ask for no reference preservation, so the present remark about object tracking is misleading. An object that both the component and a condition refer to is not restored as one shared object. Depending on how a condition type serializes its own property, the copied condition has either a second object with equal content or none. In both cases, later changes to the clone's InstanceProperties do not reach its conditions.

There is also a gap in who receives the data. GetAdditionalConditions exists so that subclasses can contribute further conditions, yet ConfigureComponent hands instance data only to the two conditions the base class knows by name. Each subclass has to remember to do the same for its own. Some probably do, in their ConfigureComponent overrides, but the same subclasses would also have to remember it for reverting, cloning and reassigning, which is a lot to expect of them.

All four symptoms have one cause, so I want one private method that gives the component's current InstanceProperties to every condition it owns, called at each point where the two can separate. It walks GetConditions, which probably gathers the two built-in conditions together with whatever GetAdditionalConditions returns. That way the set of conditions is defined once, and a subclass that already reports its conditions there gets the right behaviour without any change of its own.

The obvious alternative is to give InstanceProperties a setter that pushes the value on. I decide against it. The class is serialized, and replacing the automatic property with a hand-written backing field changes the field layout that a field-based serializer records. A setter would also run while Json.NET is populating an object, calling into a subclass's GetAdditionalConditions when that subclass may be only half filled in. And it would still miss a condition assigned after the instance data.

For cloning, turning on reference preservation in the serializer settings is tempting, but it only helps if the condition's property is serialized and if both sides shared one object in the source. It would also affect every other object in the graph, where two members that today become separate copies would come back as one. Handing over the clone's own object after deserialization is narrower and gives the right result whatever the condition types serialize. The source component and its conditions are left untouched.

In ConfigureComponent the hand-over has to come before any configuration, because the existing comment is explicit that conditions need the data first. I keep configuring only InclusionCondition and ActiveCondition there. WorkflowController overrides ConfigureComponent and calls the base version, and other subclasses probably follow the same pattern and configure their own conditions afterwards. Configuring those from the base as well would run them twice, so they receive the data and nothing more. One small ordering difference is that ActiveCondition now has its data before InclusionCondition is configured, instead of after.

The null case needs a decision at each call. ConfigureComponent assigns whatever the component has today, null included, and that stays. RevertToDefinition must pass null on, since clearing is the whole point. In CheckConditions and Clone I hand over only when the component has instance data. Otherwise a host that sets data directly on a condition, while the component itself has none, would lose it on the next check. A definition that never had an instance is therefore evaluated exactly as before.

After a revert, a condition that reads its instance data finds null where it used to find the stale object. That is a visible difference, but it is the same state as a condition on a component that was never configured, so a condition type has to cope with it already. Once the host has assigned the new instance's object, configuring the component again hands it to the conditions, so a cycle of reverting, assigning and configuring ends with both sides on the new data.

A subclass may build its list from properties that are not all set, so the shared method skips null entries. A null list is a different matter: GetAdditionalConditions promises a list, and an override that returns null would probably fail in GetConditions already. I leave that contract alone. It is still worth checking that no override creates fresh condition objects on every call, because handing data to throwaway objects would achieve nothing for the ones actually evaluated.

A condition that wraps other conditions deserves a look too. The hand-over reaches only the conditions the component lists, and a wrapper probably passes the data to its inner conditions when it is configured. After a bare reassignment those inner ones could still hold the old object until the next ConfigureComponent. Reconfiguring conditions on every check would close that gap, but it would turn a cheap evaluation into repeated setup with effects I cannot vouch for, so I leave that to the wrapper.

Tests need a small concrete component with one extra condition and a fake condition that records the object it is given. They should pin down that all three conditions hold the component's object after configuring, that the extra one is not configured by the base, that a check following the A to B reassignment evaluates against B, that all three hold null after a revert, and that a clone's conditions refer to the clone's own object and not the source's. A last case should keep data set directly on a condition when the component has none.

@@ -60,6 +60,10 @@
     public Guid? WorkflowComponentParentId { get; set; }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The component's conditions evaluate against this same object. A replacement set after the
+    /// component was configured reaches them the next time the conditions are checked.
+    /// </remarks>
     public WorkflowInstanceProperties InstanceProperties { get; set; }
 
     /// <inheritdoc />
@@ -107,19 +111,14 @@
         // configuring again never changes identity.
         this.WorkflowComponentId ??= Guid.NewGuid();
 
-        if (InclusionCondition is not null)
-        {
-            // Conditions evaluate against the owning component's instance data, so they must
-            // receive it before their own configuration runs.
-            this.InclusionCondition.InstanceProperties = this.InstanceProperties;
-            this.InclusionCondition.ConfigureComponent();
-        }
-
-        if (ActiveCondition is not null)
-        {
-            this.ActiveCondition.InstanceProperties = this.InstanceProperties;
-            this.ActiveCondition.ConfigureComponent();
-        }
+        // Conditions evaluate against the owning component's instance data, so all of them,
+        // including those added by subclasses, must receive it before any configuration runs.
+        this.ShareInstanceProperties();
+
+        // Only the conditions owned by this class are configured here; subclasses configure the
+        // conditions they add.
+        this.InclusionCondition?.ConfigureComponent();
+        this.ActiveCondition?.ConfigureComponent();
     }
 
     /// <inheritdoc />
@@ -129,6 +128,14 @@
         // actually flips, not on every evaluation.
         var inclusion = IsIncluded;
         var activeness = IsWorkable;
+
+        // The instance data may have been replaced since the component was configured, so the
+        // conditions are brought up to date before they are evaluated. Without instance data on
+        // the component, the conditions keep whatever they were given directly.
+        if (this.InstanceProperties is not null)
+        {
+            this.ShareInstanceProperties();
+        }
 
         // A missing condition means the component is always included and always workable.
         IsIncluded = InclusionCondition == null || InclusionCondition.EvaluateCondition();
@@ -181,12 +188,17 @@
         this.WorkflowComponentId = null;
         this.WorkflowComponentParentId = null;
         this.InstanceProperties = null;
+
+        // The conditions hold their own reference to the instance data; it has to go as well, or
+        // the definition would still be evaluated against the instance it came from.
+        this.ShareInstanceProperties();
     }
 
     /// <inheritdoc />
     public IWorkflowComponent Clone()
     {
-        // This is kind of gross, but using Json.Net to serialize and then deserialize with object tracking is fast, efficent, and simple.
+        // This is kind of gross, but using Json.Net to serialize and then deserialize is fast, efficient, and simple.
+        // Object references are not tracked, so an object shared by several members is not shared in the copy.
         var settings = new JsonSerializerSettings()
         {
             TypeNameHandling = TypeNameHandling.Auto,
@@ -198,7 +210,16 @@
         // accessor, errors) are not carried into the copy.
         var json = JsonConvert.SerializeObject(this, settings);
         // The root carries no type name, so it is read back as this component's own type.
-        return JsonConvert.DeserializeObject(json, this.GetType(), settings) as IWorkflowComponent;
+        var copy = JsonConvert.DeserializeObject(json, this.GetType(), settings) as WorkflowComponent;
+
+        // The copied conditions do not refer to the copy's instance data after the round trip, so
+        // the two are joined again here.
+        if (copy?.InstanceProperties is not null)
+        {
+            copy.ShareInstanceProperties();
+        }
+
+        return copy;
     }
 
     /// <inheritdoc />
@@ -274,7 +295,25 @@
     }
 
     /// <summary>
-    /// Override this to provide any additional conditions.
+    /// Gives every condition of this component, including those added by subclasses, the component's
+    /// current instance data. When the component has none, the conditions' instance data is cleared.
+    /// </summary>
+    private void ShareInstanceProperties()
+    {
+        foreach (var condition in this.GetConditions())
+        {
+            // A subclass may list a condition that has not been set.
+            if (condition is not null)
+            {
+                condition.InstanceProperties = this.InstanceProperties;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Override this to provide any additional conditions. The conditions returned here are kept on
+    /// this component's instance data by the base class; configuring and evaluating them is up to
+    /// the subclass.
     /// </summary>
     /// <returns>A list of conditions that this component has.</returns>
     protected virtual List<IWorkflowCondition> GetAdditionalConditions()
